The host's walk verb takes only one point. Given more coordinates, it heads for the first pair, ignores the rest and replies as if all were well. Walking round a rock placed with put therefore takes several commands, and the player halts after each. Let walk accept any number of X Z pairs and pass through them in order without halting between them. For such a route, the reply should also say, for each point, whether it was reached, how long that took and what was picked up, ending at the first point not reached. Coordinates that do not pair up, or no arguments, should get a short usage answer and move nobody. Walks to one point or a name keep their present reply.

Walk builds exactly one destination. With a single argument it is the place of a named body or creature, and otherwise it is a vector made from args[0] and args[1]. Nothing looks at args[2] or beyond, so a longer line is accepted and quietly cut down. That is the worst kind of answer for a scripted host, because the reply reads like success while part of the request is gone.

Issuing several walks in a row is not quite the same thing. After its loop the method calls SetControls with Vector3.zero and steps the engine one more frame before it replies, so every walk ends in a halt. A path with a corner is then a series of starts and stops, and what the player picks up or climbs on the way is spread over separate replies, each with its own highest value and its own inventory comparison.

Take "walk 5 0 5 5" with the player at the origin. Under the present lines the destination is (5, 0, 0), the second pair is never read, and the reply gives a position near that first point. Under the new lines the route holds (5, 0, 0) and (5, 0, 5), the player turns for the second as soon as it arrives at the first, and the first line of the reply gives a position near (5, 0, 5) with the summed time of both legs. Two further lines follow, one per point.

The movement loop itself already does what one leg needs: it steers toward a single vector called to and counts frames. I would rather keep that loop whole as the body of its own method and let Walk call it once per point than thread a point index through its steering arithmetic. The halt and the last engine step stay in Walk, after all the legs, and that is what makes the passage through an intermediate point continuous. Calling Walk recursively for each pair would be shorter, but it would bring back the halt at every point and produce several complete replies to be stitched together.

The ceiling of 5000 frames needs a decision. Shared across the route, it would make a long path fail merely for having many points, so each leg gets the full allowance. A single-point walk has one leg and therefore the same ceiling as now. The number gets a name because two places now depend on it: the loop that stops there, and the check in Walk that reads a leg using all its frames as one that did not arrive. An arrival on the very last permitted frame would count as short, which I accept at that size.

When a leg runs out, going on to the next point makes little sense, since the remaining path was planned from a place the player never got to. The route ends there, the line for that point says "stopped short of", and later points get no line. For a single point I leave the reply as it is, even though it does not mention a failed arrival either. Its wording may be compared elsewhere: the test fixture runs command lines through HostSession.Run and hands back the text.

For the pickups per point, each leg needs its own snapshot of the inventory to give to Got, besides the one for the whole walk. Hold and Walk both already spell out the same ToDictionary expression, and writing it once more inside Walk would leave three copies of the one shape Got expects. A small shared helper for the snapshot is justified now, and Hold uses it too with no change in what it compares. Anything collected during the halting frame at the very end falls in the overall "picked up" part but not in a leg's line, so the overall figure remains the complete one.

Pairing has to be checked before anyone moves. "walk 1 2 3" today goes to (1, 0, 2) and drops the 3. With routes allowed, that lone number is most likely a typing mistake, so the verb answers with its usage and the player stays put. An empty argument list gets the same answer, where at present it fails on args[0]. A single argument is still a name, and an unknown one still gives "nothing named". All the numbers are parsed while the route is built, so a malformed one late in the line also fails before the first step.

The tests worth having are a two-point route that ends near the second point with two "reached" lines in order, and a drop lying beside the first leg that shows up on that leg's line and in the overall part. Next to those I would pin a one-point walk and a walk onto a named body, asserting that their replies have no extra lines, and a three-number call that returns the usage text with the player's position unchanged.

The comment at the top of the file and the summary on Walk both describe a walk to a single point, so they have to mention the route as well. Nothing changes in how the verb is registered or in the method's signature, so existing scripts with one pair or one name need no attention.

@@ -1,6 +1,6 @@
 // The example host's verbs for the combat marks: throw (the equipped weapon's thrown attack), hold
-// (the use key held on a body or creature), walk (the player walks to a point or onto a body, picking
-// up what lies in reach on the way), rain on|off, put
+// (the use key held on a body or creature), walk (the player walks to a point, through several points
+// in turn, or onto a body, picking up what lies in reach on the way), rain on|off, put
 // (a rock or roof from the scene's prefabs), and marks (the kept bodies, standing arrows and
 // thrown drops with the values the plug-in keeps on them).
 using System;
@@ -99,7 +99,7 @@
             // A body is used through its grab (a limb's, or the sphere round it), a creature itself.
             Component grab = target.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(c => c is Interactable && c.enabled && c.GetType().Name.StartsWith("BodyGrab"));
             GameObject used = grab != null ? grab.gameObject : target;
-            var items = player.GetInventory().GetAllItems().ToDictionary(i => i, i => i.m_stack);
+            var items = StacksHeld();
             player.Interact(used, false, false);
             for (float t = 0f; t < seconds; t += FrameSeconds)
             {
@@ -110,6 +110,10 @@
             string got = Got(items);
             return "held use on " + used.name + " for " + N(seconds) + " s; got " + (got.Length > 0 ? got : "nothing");
         }
+
+        /// <summary>The inventory as it is now (item and stack), for <see cref="Got"/> to compare with later.</summary>
+        private static System.Collections.Generic.Dictionary<ItemDrop.ItemData, int> StacksHeld() =>
+            Player.m_localPlayer.GetInventory().GetAllItems().ToDictionary(i => i, i => i.m_stack);
 
         /// <summary>What came into the inventory since it held <paramref name="before"/> (item and stack), e.g. "2 DeerHide".</summary>
         private static string Got(System.Collections.Generic.Dictionary<ItemDrop.ItemData, int> before) =>
@@ -129,19 +133,54 @@
                 .OrderBy(go => Vector3.Distance(go.transform.position, player.transform.position)).FirstOrDefault();
         }
 
-        /// <summary>walk X Z | walk NAME: the player walks there (or onto the nearest body or creature of that name) at walking pace, the host moving it as the physics would.</summary>
+        /// <summary>
+        /// walk X Z [X Z ...] | walk NAME: the player walks there, through each point in turn without halting (or onto the
+        /// nearest body or creature of that name), at walking pace, the host moving it as the physics would. A route of
+        /// several points also says how each leg went, and ends at the first point the player does not reach.
+        /// </summary>
         private string Walk(string[] args)
         {
             Player player = Player.m_localPlayer;
             GameObject onto = args.Length == 1 ? Named(args[0]) : null;
             if (args.Length == 1 && onto == null) return "nothing named " + args[0];
-            Vector3 to = onto != null ? onto.GetComponentsInChildren<Rigidbody>().Select(r => r.position).DefaultIfEmpty(onto.transform.position).First()
-                : new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), 0f, float.Parse(args[1], CultureInfo.InvariantCulture));
-            Rigidbody body = player.GetComponent<Rigidbody>();
-            var items = player.GetInventory().GetAllItems().ToDictionary(i => i, i => i.m_stack);
+            if (args.Length == 0 || args.Length > 1 && args.Length % 2 != 0) return "walk takes a name, or an X and a Z for each point";
+            var route = new System.Collections.Generic.List<Vector3>();
+            if (onto != null) route.Add(onto.GetComponentsInChildren<Rigidbody>().Select(r => r.position).DefaultIfEmpty(onto.transform.position).First());
+            else
+                for (int i = 0; i < args.Length; i += 2)
+                    route.Add(new Vector3(float.Parse(args[i], CultureInfo.InvariantCulture), 0f, float.Parse(args[i + 1], CultureInfo.InvariantCulture)));
+            var items = StacksHeld();
             float highest = player.transform.position.y;
             int frames = 0;
-            for (; frames < 5000; frames++)
+            var legs = new StringBuilder();
+            foreach (Vector3 point in route)
+            {
+                var before = StacksHeld();
+                int taken = WalkLeg(player, point, ref highest);
+                frames += taken;
+                bool reached = taken < WalkLegFrames;
+                string found = Got(before);
+                legs.Append("\n" + (reached ? "reached " : "stopped short of ") + FxVec(point) + " after " + N(taken * FrameSeconds) + " s" +
+                            (found.Length > 0 ? ", picked up " + found : ""));
+                if (!reached) break;
+            }
+            // Only the end of the whole route halts the player.
+            player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
+            EngineLoop.Step(FrameSeconds);
+            string got = Got(items);
+            return "walked to " + FxVec(player.transform.position) + " in " + N(frames * FrameSeconds) + " s, highest " + N(highest) + " m" +
+                   (got.Length > 0 ? "; picked up " + got : "") + (route.Count > 1 ? legs.ToString() : "");
+        }
+
+        /// <summary>The frames the player may take to one point before the walk gives up.</summary>
+        private const int WalkLegFrames = 5000;
+
+        /// <summary>Walks the player to one point and leaves it walking; the frames it took to arrive, or WalkLegFrames when it did not.</summary>
+        private int WalkLeg(Player player, Vector3 to, ref float highest)
+        {
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            int frames = 0;
+            for (; frames < WalkLegFrames; frames++)
             {
                 Vector3 way = to - player.transform.position;
                 way.y = 0f;
@@ -157,11 +196,7 @@
                 player.transform.position = at;
                 highest = Mathf.Max(highest, at.y);
             }
-            player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
-            EngineLoop.Step(FrameSeconds);
-            string got = Got(items);
-            return "walked to " + FxVec(player.transform.position) + " in " + N(frames * FrameSeconds) + " s, highest " + N(highest) + " m" +
-                   (got.Length > 0 ? "; picked up " + got : "");
+            return frames;
         }
 
         /// <summary>put PREFAB [X Z]: a scene prefab (a rock, a roof) at the point, by default where "shoot ground" aims.</summary>
